When a player cancels an item drag, with the controller's cancel or close press or with a secondary click, the dragged icon simply disappears between two frames. Nothing on screen shows where the item went, so a cancel looks much like a drop that lost the item.

Make a cancelled drag visibly send the icon back to the place where the drag began, in a brief fading glide without the stack count. It must work for mouse and controller. Successful drops stay as they are, and a new pickup or a full reset ends the glide at once.

A cancelled drag gives almost no feedback today. Both cancel paths in Update do the same two things: they play event:/interface/cancel and call TakeDraggedContent. Draw only does anything while DraggedContent is not null, so as soon as the content is cleared the icon is gone. The sound says that something was cancelled, but nothing on screen says where the item is now.

This matters because the item was not consumed or thrown away; the player backed out of moving it. The holders also call TakeDraggedContent when something is placed, so an icon that vanishes under the cursor is what the player sees in both cases. A short glide back to where the drag started separates the two without any text or dialog.

The first thing missing is the start of the drag. SetDraggedContent stores the content and raises the event, but never records where the pickup happened. I need that position in the same units Draw uses, so that the glide begins exactly where the icon was last shown. The simplest way to guarantee this is for pickup, cancel and drawing to share one calculation.

Draw holds that calculation twice over. With a controller it takes the focused element's screen position plus its size and multiplies by InterfaceOutputScale; with the mouse it takes the cursor position plus 5 pixels. Each branch then repeats the same icon and stack text calls with its own variable names. Copying the positions again for pickup and cancel would leave several versions to keep in step, so I pull the two positions out into helpers and let one method draw the icon with its count.

The split has to preserve one quirk. The mouse branch in Draw is not an else of the controller branch; it checks InputManager.MouseActive on its own, so both can draw in the same frame. I keep two independent checks for the live icon. The glide needs a single position, so it prefers the focused element and falls back to the mouse, and if neither applies there is no position at all. In that last case no icon was being shown, so there is nothing to send back.

The glide belongs in the cancel paths, not in TakeDraggedContent. Holders call that method when a drop succeeds, and an icon flying back to its old slot after being placed in a new one would be simply wrong. So I give the two cancel branches a shared private CancelDrag that prepares the glide, plays the existing sound and then calls TakeDraggedContent. The input locks and consumed presses around those branches stay where they are and still come first.

The order inside CancelDrag matters. The icon has to be read before the content is taken, because afterwards DraggedContent is probably null. Preparing the glide before the take also covers a listener on DraggedContentChanged that reacts by starting another drag or by resetting: both of those stop the glide, and if I prepared it afterwards I would bring back an icon they had just dismissed.

I store the icon itself rather than the content object. The content may change once the drag is over, particularly for the split stack components, and drawing its stack count for a few more frames could show a number that no longer applies. The icon alone is enough to tell the player where the item went, so the glide leaves the count out.

For the motion I keep the time left and derive everything else from it. The remaining fraction runs from 1 down to 0 over 0.18 seconds. Opacity follows that fraction directly, while the position uses its square, so the icon leaves the cursor quickly and slows as it reaches its target. The timer advances at the top of Update, ahead of the controller branch, whose cancel returns early. A glide begun during an Update is therefore first drawn at its full starting point.

Take a mouse pickup with the cursor at (200, 300) and a secondary click at (600, 500). Under the present lines the icon is last drawn at (605, 505), and after the click nothing is drawn. With the new lines the origin is (205, 305) and the glide starts at (605, 505) with full opacity. With 0.09 seconds left the fraction is 0.5 and its square is 0.25, so the icon sits at (305, 355) at half opacity. Once the time left reaches 0, it is no longer drawn.

With a controller the same arithmetic applies between the two focused elements. If focus has not moved since the pickup, start and target coincide and the icon just fades in place, which is still a reasonable answer to a cancel. Switching devices in the middle of a drag also works, since both positions are in screen units by the time they are stored.

Two events have to cut the glide short. A new pickup in SetDraggedContent clears it, otherwise the old icon would drift across while the new one is being held. ResetDraggedContent clears it too, because it is a hard reset; the screenshot town mode calls it, for example, and a leftover icon would be unwelcome there. The saved origin needs no clearing, as every pickup overwrites it.

There are limits I accept. The target is a fixed screen position, so if a window moves or closes during those 0.18 seconds the icon still heads for the old spot. For a drag begun from a split window, the target is wherever the cursor or focus was at that moment, which may not be the slot itself. Following the holder would need a link from content to its element, and that is far too much for such a short effect.

A test should pin down that both kinds of cancel start a glide, that a holder taking the content does not, and that a pickup or reset during a glide stops it. It should also check the halfway position from the example, and that the live icon and its count are still drawn at the same coordinates as today for mouse and controller. How the fade looks depends on the blend state the interface batch is given, which still has to be checked on screen.

@@ -42,6 +42,22 @@
     ///     Current dragged content.
     /// </summary>
     public static ICandideDraggableHolderContent DraggedContent { get; private set; }
+
+    /// <summary>
+    ///     Seconds the icon of a cancelled drag takes to glide back to where the drag began.
+    /// </summary>
+    private const float ReturnDuration = 0.18f;
+
+    /// <summary>
+    ///     Screen position where the latest drag began. Null if no icon position was known then.
+    /// </summary>
+    private static Vector2? _dragOrigin;
+
+    // Icon of a cancelled drag on its way back; only drawn while _returnTimeLeft is above zero.
+    private static DorleZa.Shared.Graphics.Icon _returningIcon;
+    private static Vector2 _returnStart;
+    private static Vector2 _returnTarget;
+    private static float _returnTimeLeft;
     
     /// <summary>
     ///     Special interaction implementation for inventory items.
@@ -92,6 +108,7 @@
     public static void ResetDraggedContent()
     {
         DraggedContent = null;
+        _returnTimeLeft = 0;
         // Unlike a drop, a reset also closes any open stack split windows.
         InventoryItemSpecialHandler.Cancel();
         MoneySpecialInteractionsHandler.Cancel();
@@ -108,6 +125,10 @@
         
         SoundPlayer.PlayEventOneShot("event:/interface/holder_pickup");
         
+        // Remember where a cancel should send the icon; a new pickup also ends a running glide.
+        _dragOrigin = GetDragPosition();
+        _returnTimeLeft = 0;
+
         DraggedContent = content;
         DraggedContentChanged?.Invoke(null, DraggedContent);
     }
@@ -117,7 +138,10 @@
     /// </summary>
     public static void Update(GameTime gameTime)
     {
-        StackTimer.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+        float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+        StackTimer.Update(elapsedSeconds);
+        _returnTimeLeft = Math.Max(0f, _returnTimeLeft - elapsedSeconds);
 
         if (JustDroppedDraggedContent)
         {
@@ -134,8 +158,7 @@
                 Keybinds.CancelAction.PressConsumed = true;
                 Keybinds.UiClose.PressConsumed = true;
 
-                SoundPlayer.PlayEventOneShot("event:/interface/cancel");
-                TakeDraggedContent();
+                CancelDrag();
                 
                 return;
             }
@@ -160,62 +183,125 @@
             {
                 MouseUiInputSystem.SoftLockMouseRight = true;
                 Globals.Game.PlayerController.AltAttackHeldLock = true;
-                SoundPlayer.PlayEventOneShot("event:/interface/cancel");
-                TakeDraggedContent();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Draw dragged content.
+                CancelDrag();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Draw dragged content, and the icon of a cancelled drag while it glides back.
     /// </summary>
     public static void Draw(SpriteBatch batch)
     {
+        DrawReturningIcon(batch);
+
         if (DraggedContent != null)
         {
-            if (CandideUiSystem.ControllerEnabled)
-            {
-                if (ControllerUiInputSystem.FocusedElement != null)
-                {
-                    // With a controller the icon sits at the focused element's bottom-right
-                    // corner, converted from interface to screen units.
-                    Vector2 position = ControllerUiInputSystem.FocusedElement.CalculateScreenPosition() +
-                                       ControllerUiInputSystem.FocusedElement.InteractionBounds.Size.ToVector2();
-
-                    var pos = position * Globals.InterfaceOutputScale;
-
-                    DorleZa.Shared.Graphics.Icon icon = DraggedContent.IconData.GetIcon();
-
-                    icon.SpriteSheet.Draw(batch, pos, icon.Frame,
-                        Color.White, CandideUiSystem.Scale, 1);
-                
-                    FontManager.OculiTabularOutline.RenderFont.DrawText(batch, DraggedContent.GetStackInfo(),
-                        pos + new Vector2(8 * (Globals.InterfaceScale + 1)),
-                        Color.White);
-                }
+            if (TryGetFocusedDragPosition(out Vector2 focusedPosition))
+            {
+                DrawDraggedContentAt(batch, focusedPosition);
             }
 
             //Draw dragged content, only events active, rest should be in InteractionProcessor.
 
             if (InputManager.MouseActive)
             {
-                Point mousePos = InputManager.NewMouseState.State.Position;
-                // Mouse positions are already in screen units, so only a 5 pixel offset is added.
-                Vector2 posv = mousePos.ToVector2() + new Vector2(5);
-
-                DorleZa.Shared.Graphics.Icon icon = DraggedContent.IconData.GetIcon();
-
-                icon.SpriteSheet.Draw(batch, posv, icon.Frame,
-                    Color.White, CandideUiSystem.Scale, 1);
-                
-                // Stack text is offset by 8 times one more than the interface scale; at scale 2
-                // that is 24 pixels.
-                FontManager.OculiTabularOutline.RenderFont.DrawText(batch, DraggedContent.GetStackInfo(),
-                    posv + new Vector2(8 * (Globals.InterfaceScale + 1)),
-                    Color.White);
-            }
-        }
+                DrawDraggedContentAt(batch, GetMouseDragPosition());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drop the dragged content without placing it and send its icon back to where the drag began.
+    /// </summary>
+    private static void CancelDrag()
+    {
+        Vector2? position = GetDragPosition();
+
+        // Prepared before the content is taken, so a listener that starts a new drag or resets
+        // still ends the glide.
+        if (_dragOrigin != null && position != null)
+        {
+            _returningIcon = DraggedContent.IconData.GetIcon();
+            _returnStart = position.Value;
+            _returnTarget = _dragOrigin.Value;
+            _returnTimeLeft = ReturnDuration;
+        }
+
+        SoundPlayer.PlayEventOneShot("event:/interface/cancel");
+        TakeDraggedContent();
+    }
+
+    private static bool TryGetFocusedDragPosition(out Vector2 position)
+    {
+        position = Vector2.Zero;
+
+        if (!CandideUiSystem.ControllerEnabled || ControllerUiInputSystem.FocusedElement == null)
+        {
+            return false;
+        }
+
+        // With a controller the icon sits at the focused element's bottom-right
+        // corner, converted from interface to screen units.
+        Vector2 corner = ControllerUiInputSystem.FocusedElement.CalculateScreenPosition() +
+                         ControllerUiInputSystem.FocusedElement.InteractionBounds.Size.ToVector2();
+
+        position = corner * Globals.InterfaceOutputScale;
+        return true;
+    }
+
+    private static Vector2 GetMouseDragPosition()
+    {
+        // Mouse positions are already in screen units, so only a 5 pixel offset is added.
+        return InputManager.NewMouseState.State.Position.ToVector2() + new Vector2(5);
+    }
+
+    /// <summary>
+    /// Screen position of the dragged icon, or null if neither input device gives one.
+    /// </summary>
+    private static Vector2? GetDragPosition()
+    {
+        if (TryGetFocusedDragPosition(out Vector2 focusedPosition))
+        {
+            return focusedPosition;
+        }
+
+        if (InputManager.MouseActive)
+        {
+            return GetMouseDragPosition();
+        }
+
+        return null;
+    }
+
+    private static void DrawDraggedContentAt(SpriteBatch batch, Vector2 position)
+    {
+        DorleZa.Shared.Graphics.Icon icon = DraggedContent.IconData.GetIcon();
+
+        icon.SpriteSheet.Draw(batch, position, icon.Frame,
+            Color.White, CandideUiSystem.Scale, 1);
+
+        // Stack text is offset by 8 times one more than the interface scale; at scale 2
+        // that is 24 pixels.
+        FontManager.OculiTabularOutline.RenderFont.DrawText(batch, DraggedContent.GetStackInfo(),
+            position + new Vector2(8 * (Globals.InterfaceScale + 1)),
+            Color.White);
+    }
+
+    private static void DrawReturningIcon(SpriteBatch batch)
+    {
+        if (_returnTimeLeft <= 0)
+        {
+            return;
+        }
+
+        // Runs from 1 at the cancel to 0 on arrival; squared, the glide starts fast and settles.
+        float remaining = _returnTimeLeft / ReturnDuration;
+        Vector2 position = Vector2.Lerp(_returnTarget, _returnStart, remaining * remaining);
+
+        _returningIcon.SpriteSheet.Draw(batch, position, _returningIcon.Frame,
+            Color.White * remaining, CandideUiSystem.Scale, 1);
     }
 
     public static readonly UiItemPickupStacking StackTimer = new();
